When the MaxToMain option is unavailable, its group simply disappears from the settings page, and the view has nothing it can bind to in order to explain why. Let the page show a notice in that case. The notice must stay hidden until availability has been decided, so it never appears prematurely.

HVSettingsMaxToMainVisible is the only thing the view model says about whether the MaxToMain group can be shown. The controller assigns Visible when the feature is available and Collapsed otherwise, and the setter stores that value and raises one notification. A view can hide the group with it, but a message meant for the opposite case has no state of its own to bind to.

The obvious shortcut is a getter that inverts HVSettingsMaxToMainVisible_, or an inverting converter in the view. Both go wrong at the start: the field begins as Collapsed before anyone has assigned it, so an inverted reading gives Visible and the page would claim the option is unavailable before that is known. I therefore keep the notice as a separate value that also begins as Collapsed and is only worked out when the group's visibility is assigned. Its setter is private, so the two values cannot be set against each other from outside, and the controller needs no new call.

On a fresh instance the group reads Collapsed today, and it will still do so, with the notice Collapsed too. Assigning Collapsed today leaves the group Collapsed and raises only HVSettingsMaxToMainVisible; with the new lines the notice also becomes Visible and raises its own name. Assigning Visible shows the group and puts the notice at Collapsed. Hidden also counts as not shown, so the notice becomes Visible there as well; the comparison is against Visible rather than Collapsed for that reason.

The group's own notification still fires on every assignment and comes first, followed by the one for the notice, so a listener sees one extra event per assignment. A test should pin down the initial pair, the result of each of the three Visibility values, a switch from Collapsed to Visible, and both notification names. The view still has to bind a text element to the new property before users see anything, and that binding has to be one-way.

@@ -1,6 +1,6 @@
 /*
  * Holds the bindable state for the settings page: five option groups, each made of a list of
- * strings, the selected string and a command for selection changes, plus a visibility value for
+ * strings, the selected string and a command for selection changes, plus visibility values for
  * the MaxToMain group. Every property is a field behind a setter that stores the value and raises
  * OnPropertyChanged with the property's own name. Nothing here fills the lists or creates the
  * commands; those values arrive through the public setters. Destroy releases the five commands.
@@ -47,6 +47,11 @@
         /// Starts as Collapsed rather than the enum's default value Visible.
         /// </summary>
         private Visibility HVSettingsMaxToMainVisible_ = Visibility.Collapsed;
+
+        /// <summary>
+        /// Also starts as Collapsed, so no notice shows before the group's visibility is assigned.
+        /// </summary>
+        private Visibility HVSettingsMaxToMainNoticeVisible_ = Visibility.Collapsed;
         #endregion
 
         #region constructor and destructor
@@ -88,6 +93,21 @@
             {
                 HVSettingsMaxToMainVisible_ = value;
                 OnPropertyChanged( "HVSettingsMaxToMainVisible" );
+                HVSettingsMaxToMainNoticeVisible = ( value == Visibility.Visible ) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the notice that stands in for the MaxToMain group when the group is not
+        /// shown. Updated by each assignment to HVSettingsMaxToMainVisible.
+        /// </summary>
+        public Visibility HVSettingsMaxToMainNoticeVisible
+        {
+            get { return HVSettingsMaxToMainNoticeVisible_; }
+            private set
+            {
+                HVSettingsMaxToMainNoticeVisible_ = value;
+                OnPropertyChanged( "HVSettingsMaxToMainNoticeVisible" );
             }
         }
 
